Reading the guild yell-all reply takes longer than its content warrants. The reply is one count and one coin item, yet `ParseResponse` gives control back after every single step of the parser, so a driver that resumes it once per frame spends whole frames on a tiny amount of work. A short reply should be read without those pauses. A parse that really runs long must still let the game breathe, a step that yields a value must still reach the driver as it does now, and parse exceptions must still be stored on the response.

`ParseResponse` obtains an enumerator from `ServerResponseParseHelper.ParseClass_GuildYellAllResponse` and walks it in a `while (true)` loop. Each turn calls `en.MoveNext()` once and, unless the helper has finished or thrown, does `yield return en`. There is no notion of how much work a step did: a step that sets one integer costs the same hand-back as one that fills a large structure.

That is the wrong trade for this reply. The response has two data fields, `get_num` and `guild_coin`, and I know that the helper fills them with one `ParseInt` and one `ParseStruct_SSvItemData`. The work is probably microseconds, while a resume from a coroutine driver typically comes no sooner than the next frame. The waiting dominates, and the player sits through it after pressing the button.

Take a reply with `get_num` 3 and a coin item, and suppose the helper yields null after each of the two fields. At present the first `MoveNext` sets the count and the loop yields `en`; the next sets the coin and the loop yields `en` again; the third returns false and the loop breaks. If the driver only resumes `ParseResponse` once per frame and does nothing with the yielded enumerator, that is two frames of pure waiting. With the new stepping all three `MoveNext` calls fall inside one slice, `RunParseSlice` returns false, and `ParseResponse` finishes without yielding at all.

Finishing without a yield is not a new situation for whoever drives this. The present loop already breaks straight away when the very first `MoveNext` returns false or throws, so a driver has to cope with an enumerator that ends on its first step. What does change is the number of hand-backs, and anything that counts them would notice. I think that is unlikely, but it is worth a quick check.

The simplest alternative is to drain the helper completely in a bare inner loop. I reject that because it removes the protection the yields exist for: a slow parse would hold the frame until it ended, and a helper that waits on something by yielding null would spin forever. Yielding on every n-th step is bounded, but a step has no fixed cost, so any n I pick is a guess. A time limit measures the thing I actually care about.

I set the slice at 2 milliseconds, a small part of a 16 millisecond frame and far more than two fields should need. The limit is checked after a step, never before the first one, so every slice makes progress even if the limit is tiny. The limit is also not a hard ceiling, since a single step cannot be interrupted: if one step takes 5 milliseconds and yields null, the slice ends right after it and `en` is yielded, just as it is today.

For the clock I use `Stopwatch.GetTimestamp` and `Stopwatch.Frequency` rather than Unity's time properties. They need no allocation and do not depend on which thread steps the parser. At a frequency of 10,000,000 ticks per second the limit works out to 20,000 ticks. This brings in `System.Diagnostics`, whose `Debug` would clash with Unity's class of the same name if the file used it unqualified; the new code needs only `Stopwatch`, so nothing I add runs into that.

Null and non-null yields need different treatment. A null `Current` says nothing beyond "carry on later", so stepping over it within a slice is harmless. A non-null `Current` may mean the helper wants something from the driver, so the slice stops there and `ParseResponse` yields `en`, which is exactly what happens now for that step. If the helper turns out to yield some value after every field, this brings no gain but also no change, so what it yields still has to be confirmed.

I keep yielding `en` itself, not null or `Current`. A driver may treat a yielded enumerator as nested work and step it on its own, and swapping the object would alter that. It stays safe when the driver does so: if `en` has been run to its end in between, the next slice calls `MoveNext`, gets false, and the loop ends as before.

Exceptions shape the structure. C# does not allow a `yield return` inside a `try` that has a `catch`, which is why the present loop guards only the `MoveNext` call. Moving the stepping into a separate method without any yield lets the whole slice sit inside that `try`. A throw on the second step therefore reaches `SetException` and ends the loop, with the count from the first step still set. If a driver steps `en` itself, more of the parse now happens under this guard than before, which only helps.

A test should drive `ParseResponse` by hand with a normal dictionary and check that both fields are filled and, provided the helper yields only nulls, that the first `MoveNext` returns false. A malformed coin item that makes the helper throw should end up as a stored exception, not one escaping to the test. `RunParseSlice` deserves cases with small enumerators: one that yields a value must stop at it, and one that yields null endlessly must return true instead of hanging. The comments that speak of single steps also need to describe slices.

@@ -3,14 +3,16 @@
  * whose constructor stores RequestFactory and ResponseFactory in inherited delegate fields.
  * RequestFactory appends the endpoint path to NetworkContext.baseURL and builds a session-bound,
  * SIM-server, non-POST request with an empty form. The reply object starts from defaults and is
- * filled by ServerResponseParseHelper one step at a time, so a parse exception is stored rather
- * than thrown.
+ * filled by ServerResponseParseHelper, which is stepped through in short time slices: control goes
+ * back to the driver when a slice is used up or a step yields a value, not after every step. An
+ * exception raised while a slice runs is stored rather than thrown.
  */
 #define ENABLE_SSL
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public class GuildYellAllRequest : ServerWebRequestFunctions
@@ -65,6 +67,11 @@
 	public int get_num; // 獲得個数
 	public SSvItemData guild_coin; // ギルドコイン
 
+	// How long the parser may keep stepping before control goes back to the driver.
+	// The reply is only a count and one item, so it normally fits into a single slice.
+	// The limit is checked between steps; one long step can overrun it.
+	private const int PARSE_SLICE_MSEC = 2;
+
     public GuildYellAllResponse() 
     {
 		// These defaults stay for any field the parser does not set, so guild_coin is not null
@@ -74,16 +81,45 @@
         __type = "GuildYellAll";
     }
 
+    // Steps the parser until it ends, yields a value, or has used up its time slice.
+    // Returns false when the parser has ended, true when control should go back to the driver.
+    // Exceptions thrown by the parser pass through to the caller.
+    private static bool RunParseSlice(IEnumerator en)
+    {
+        long sliceEnd = Stopwatch.GetTimestamp() + Stopwatch.Frequency * PARSE_SLICE_MSEC / 1000;
+
+        // The time is checked after the step, so every slice advances the parser at least once.
+        do
+        {
+            if (!en.MoveNext())
+            {
+                return false;
+            }
+
+            // A null only means "go on later" and can be stepped over. Anything else may be
+            // meant for the driver, so the slice stops there.
+            if (en.Current != null)
+            {
+                return true;
+            }
+        }
+        while (Stopwatch.GetTimestamp() < sliceEnd);
+
+        return true;
+    }
+
     public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
     {
         IEnumerator en = ServerResponseParseHelper.ParseClass_GuildYellAllResponse(dictionary, this);
         while (true)
         {
-            // Only MoveNext sits in the try because C# forbids yield return inside a try that has
-            // a catch. A thrown exception goes to SetException and ends the loop.
+            // C# forbids yield return inside a try that has a catch, so the stepping is done in
+            // RunParseSlice, which does not yield, and the hand-back to the driver comes after
+            // the try. An exception from any step of the slice goes to SetException and ends
+            // the loop.
             try
             {
-                if (!en.MoveNext())
+                if (!RunParseSlice(en))
                 {
                     break;
                 }
@@ -93,7 +129,9 @@
                 SetException(ex);
                 break;
             }
-            // Each step yields the helper's enumerator itself, not its Current value.
+            // Reached only when the slice is used up or a step yielded a value.
+            // What is yielded is the helper's enumerator itself, not its Current value. If the
+            // driver runs it to the end on its own, the next slice just finds it finished.
             yield return en;
         }
     }
